The figure tests are weaker than they look. Positions go through the angle helper, which compares modulo 360, so a handle or camera 360 units off still passes. The drag tests check a single step each. Several paths are never exercised: the upward pitch limit, turning left, roaming again after relocking, a drag from a closer camera, and the mode line after relocking. The no-mesh face test also redirects console output and never puts it back. I want these gaps covered with exact checks so regressions in camera or handle control fail loudly.

All the pose checks in this class but one, an Assert.Equal on the camera position, go through one helper, Near. It takes the IEEERemainder of the difference against 360 and accepts anything below 0.01. That is correct for Euler angles, where 359.995 and 0 are the same direction. The comment inside it says positions are compared the same way, and they are. The roam test checks view.position through Near, and so does the translate drag test for the handle. As a result, a camera that ends at x = 362.5 passes a check for 2.5. Movement speed is a multiplier, so a unit or sensitivity mistake could push the result by whole multiples of 360 and still pass. The fix is a separate position comparison that takes the plain absolute difference with the same 0.01 tolerance and the same message. Every position check then uses it, and Near's comment is corrected so it no longer claims positions share the wrap.

I keep Near as it is instead of giving it a flag. Each call site already knows whether it is passing an angle or a point. A second helper reads better than a boolean argument at each call, and the angle checks keep working without any change.

The roam test pins the downward pitch limit: my=-100 stops at 89. Nothing pins the other side. From the existing lines, my=1 moves the pitch from 0 to 358, so one unit of Mouse Y lifts the view by 2°. mx=45 gives 90° of yaw, so yaw also moves 2° per unit. A new roam case starts with my=100. That asks for 200° upward and should stop at -89. Near sees -89 and 271 as equal because of the remainder. Then my=-50 brings the pitch down 100° from the limit to 11°. If the clamp were only applied on output and the raw pitch kept accumulating, this would land at -89 and fail, so the case also shows that the clamped value is the one that is stored. mx=-45 then turns the yaw to -90, facing -X. That covers turning left, which nothing tests today.

The movement in that case follows from the roam test's numbers. W for 0.5 s moves 2.5, so the speed is 5 and 0.2 s moves one unit along the view. At pitch 11° and yaw -90° the forward vector is (-cos 11°, -sin 11°, 0). From the start (0, 1, -3), W dt=0.2 should therefore give (-cos 11°, 1 - sin 11°, -3). A dt=0.2 then moves one unit to the view's left, which here is -Z. Pitch turns about the right axis, so that axis stays level and z goes to -4 while x and y stay the same. This is a better check of the strafe direction than the existing one, where pitch and yaw make left coincide with a world axis.

The roam test already checks that W and mouse deltas do nothing while interacting. It does not check that roaming comes back afterwards. The frame "W mx=5 dt=1" does not list rmb, so a following "rmb" is a new press and relocks the view. After that, "W dt=0.2" should move one unit along the 89° view from the saved position: x grows by cos 89° and y falls by sin 89°. I assert isCameraLocked is false as well, so a failure shows whether the toggle or the movement broke. I place these lines after the existing angle check, so that check still runs at the moment it does now.

The translate drag test makes one move, 200 pixels right and up, to (offset, 1 + offset, 0), where offset is 200·3·tan 30°/360. That is about 0.962. A translate that only works for positive deltas, or that drifts over several frames, would pass that. With the button still held, I extend the drag to the mirror point (440, 160), which should give (-offset, 1 - offset, 0), roughly (-0.962, 0.038, 0). Returning to (640, 360) should put the handle back at exactly (0, 1, 0) with no rotation. Because the press happened at the centre there is no grab offset, so the exact return is a fair expectation.

Next I check that a translate drag really ends on release. An empty frame releases the button. Moving the cursor to (840, 560) afterwards must leave the handle at (0, 1, 0). That point is roughly 283 pixels from the handle, well outside the 20-pixel radius named in the colour test, so the colour must be idleColor. I then move back to the centre, press again, and send "lmb mx=1 my=1". In translate mode, deltas without a cursor move should neither turn nor shift the handle. The colour test only checks the related facts that mx is ignored when the press misses the handle and when no new press reaches it.

The translate test's comment says the drag keeps the handle at its depth, but the only depth tested is 3. I add a second scene that first roams with W dt=0.2. At yaw 0 that puts the camera at (0, 1, -2), leaving the handle at the screen centre at depth 2. The same 200-pixel move should then give 200·2·tan 30°/360, about 0.641, not 0.962. If the depth were hard-coded or taken from the scene's start pose, this would catch it.

The rotate test shows the turns are applied about the camera's axes in world space. my=1 gives (10, 0, 0) and a following mx=1 gives (10, 350, 0). That is Ry(-10)·Rx(10). A turn about the handle's local up axis would have produced a roll component. This means reversing the deltas in reverse order, mx=-1 then my=-1, should undo both exactly and return to (0, 0, 0). Two frames of my=1 should then add up to (20, 0, 0), which checks accumulation across frames. Finally, moving the cursor to (840, 560) with the button still held in rotate mode should change neither the angles nor the position (0, 1, 0). Probably only mx and my drive rotation, while mouse= sets the cursor position. The colour test's slip-off frame relies on the same split.

The mode-line test checks the interact labels and the C toggle, but never checks the line after going back to roam. When its last frame runs, rmb has not been held since the second frame, so "rmb" is a new press. The line should then contain 移动视角模式 again, even though the rotate mode was chosen before. I only assert that the roam label is present. I do not assert that the other labels are absent, because the roam line may well mention how to enter the other modes.

FaceWithoutMeshWarnsAndNeverBlinks calls Console.SetOut with a StringWriter and never restores it. Every later test in the class then writes into a writer that nobody reads. If an assertion fails, the redirect still stays in place. I keep the original Console.Out, run Start and the ten frames inside try, and restore the writer in finally. The warning still lands in the writer before the assertions read log.ToString(), so that test checks the same things as before.

Nothing here loosens an existing check. Angles still compare modulo 360. Positions now compare strictly, and every original expected value is unchanged.

@@ -31,9 +31,16 @@
     static void Near(float x, float y, float z, Vector3 actual)
     {
         // With want 0 and got 359.995, the difference -359.995 has IEEERemainder 0.005 against 360
-        // and passes; positions are compared the same way.
+        // and passes. Positions go through At instead, where such a wrap would hide a real error.
         foreach (var (want, got) in new[] { (x, actual.x), (y, actual.y), (z, actual.z) })
             Assert.True(Math.Abs(Math.IEEERemainder(want - got, 360)) < 0.01, $"expected ({x}, {y}, {z}), got {actual}");
+    }
+
+    // Positions compare directly, so a camera or handle 360 units off fails.
+    static void At(float x, float y, float z, Vector3 actual)
+    {
+        foreach (var (want, got) in new[] { (x, actual.x), (y, actual.y), (z, actual.z) })
+            Assert.True(Math.Abs(want - got) < 0.01, $"expected ({x}, {y}, {z}), got {actual}");
     }
 
     static Color HandleColor(FigureScene scene) => scene.handle.GetComponent<MeshRenderer>().material.color;
@@ -72,7 +79,7 @@
         Run(scene, "W dt=0.5", "A dt=0.5", "Q E dt=0.2", "E dt=0.1");
         // From the start (0, 1, -3) the expected shift is 2.5 along +X, the view's forward, 2.5
         // along +Z, its left, and 0.5 down.
-        Near(2.5f, 0.5f, -0.5f, view.position);
+        At(2.5f, 0.5f, -0.5f, view.position);
         Run(scene, "my=1");
         Near(358, 90, 0, view.eulerAngles);
         Run(scene, "my=-100", "W dt=0.2");
@@ -80,17 +87,41 @@
         Near(89, 90, 0, view.eulerAngles);
         // W for 0.2 s is expected to move 1 unit along that view, so x grows by cos 89° and y
         // falls by sin 89°.
-        Near(2.5f + MathF.Cos(89 * Mathf.Deg2Rad), 0.5f - MathF.Sin(89 * Mathf.Deg2Rad), -0.5f, view.position);
+        At(2.5f + MathF.Cos(89 * Mathf.Deg2Rad), 0.5f - MathF.Sin(89 * Mathf.Deg2Rad), -0.5f, view.position);
         Vector3 before = view.position;
         Run(scene, "rmb", "W mx=5 dt=1");
         Assert.Equal(before, view.position);
         Near(89, 90, 0, view.eulerAngles);
+        // The last frame left rmb out, so rmb is a fresh press that relocks; the roam resumes from
+        // the kept pose and W for 0.2 s again moves 1 unit along the 89° view.
+        Run(scene, "rmb", "W dt=0.2");
+        Assert.False(scene.cameraManager.isCameraLocked);
+        At(before.x + MathF.Cos(89 * Mathf.Deg2Rad), before.y - MathF.Sin(89 * Mathf.Deg2Rad), before.z, view.position);
         // A scene pose tilted up keeps its pitch on the first roam frame.
         scene = new FigureScene();
         scene.cameraManager.transform.eulerAngles = new Vector3(350, 0, 0);
         scene.Start();
         Run(scene, "");
         Near(350, 0, 0, scene.cameraManager.transform.eulerAngles);
+    }
+
+    [Fact]
+    public void RoamPitchClampsLookingUpAndYawTurnsLeft()
+    {
+        // my=1 lifts the view by 2°, so my=100 asks for 200° up and is expected to stop at -89°.
+        var scene = Scene("my=100");
+        Transform view = scene.cameraManager.transform;
+        Near(-89, 0, 0, view.eulerAngles);
+        // The clamped pitch is the one kept: 100° down from -89° lands at 11°, and mx=-45 turns
+        // the yaw to -90°, facing -X.
+        Run(scene, "my=-50", "mx=-45");
+        Near(11, -90, 0, view.eulerAngles);
+        // W for 0.2 s moves 1 unit along the view from (0, 1, -3): x falls by cos 11°, y by sin 11°.
+        Run(scene, "W dt=0.2");
+        At(-MathF.Cos(11 * Mathf.Deg2Rad), 1 - MathF.Sin(11 * Mathf.Deg2Rad), -3, view.position);
+        // A for 0.2 s moves 1 unit to the view's left, which facing -X is -Z and stays level.
+        Run(scene, "A dt=0.2");
+        At(-MathF.Cos(11 * Mathf.Deg2Rad), 1 - MathF.Sin(11 * Mathf.Deg2Rad), -4, view.position);
     }
 
     [Fact]
@@ -137,7 +168,27 @@
         var scene = Scene("rmb", "lmb", "lmb mouse=840,560");
         // 200 pixels at depth 3, with 360 pixels for tan(30°) at depth 1.
         float offset = 200 * 3 * MathF.Tan(30 * Mathf.Deg2Rad) / 360;
-        Near(offset, 1 + offset, 0, scene.handle.transform.position);
+        At(offset, 1 + offset, 0, scene.handle.transform.position);
+        // The same distance left and down lands on the mirror point; the depth never changes.
+        Run(scene, "lmb mouse=440,160");
+        At(-offset, 1 - offset, 0, scene.handle.transform.position);
+        // Back at the centre the handle returns to where it started, unturned.
+        Run(scene, "lmb mouse=640,360");
+        At(0, 1, 0, scene.handle.transform.position);
+        Near(0, 0, 0, scene.handle.transform.eulerAngles);
+        // After the release the cursor moves freely, off the handle, and the handle stays put.
+        Run(scene, "", "mouse=840,560");
+        At(0, 1, 0, scene.handle.transform.position);
+        Assert.Equal(scene.handle.idleColor, HandleColor(scene));
+        // Mouse deltas during a translate drag neither turn nor shift the handle.
+        Run(scene, "mouse=640,360", "lmb", "lmb mx=1 my=1");
+        Near(0, 0, 0, scene.handle.transform.eulerAngles);
+        At(0, 1, 0, scene.handle.transform.position);
+        // From a camera 1 unit closer the handle sits at depth 2, so the same 200 pixels cover
+        // two thirds of the distance.
+        scene = Scene("W dt=0.2", "rmb", "lmb", "lmb mouse=840,560");
+        float closer = 200 * 2 * MathF.Tan(30 * Mathf.Deg2Rad) / 360;
+        At(closer, 1 + closer, 0, scene.handle.transform.position);
     }
 
     [Fact]
@@ -147,6 +198,17 @@
         Near(10, 0, 0, scene.handle.transform.eulerAngles);
         Run(scene, "lmb mx=1");
         Near(10, 350, 0, scene.handle.transform.eulerAngles);
+        // The turns go about the camera's world axes, so reversing the deltas in reverse order
+        // undoes them exactly.
+        Run(scene, "lmb mx=-1", "lmb my=-1");
+        Near(0, 0, 0, scene.handle.transform.eulerAngles);
+        // Two frames of my=1 add up to 20°.
+        Run(scene, "lmb my=1", "lmb my=1");
+        Near(20, 0, 0, scene.handle.transform.eulerAngles);
+        // Moving the cursor while rotating turns nothing and leaves the handle in place.
+        Run(scene, "lmb mouse=840,560");
+        Near(20, 0, 0, scene.handle.transform.eulerAngles);
+        At(0, 1, 0, scene.handle.transform.position);
     }
 
     [Fact]
@@ -164,6 +226,10 @@
         Assert.False(mode.gameObject.activeSelf || help.gameObject.activeSelf);
         Run(scene, "", "C");
         Assert.True(mode.gameObject.activeSelf && help.gameObject.activeSelf);
+        // rmb has not been held since the first frame, so this press relocks and the roam line
+        // returns even though the rotate mode was chosen.
+        Run(scene, "rmb");
+        Assert.Contains("移动视角模式", mode.text);
     }
 
     [Fact]
@@ -188,10 +254,19 @@
         var scene = new FigureScene();
         scene.face.faceMesh = null;
         var log = new StringWriter();
-        // Debug.LogWarning in the stub writes to Console, so the warning lands in this writer.
+        TextWriter console = Console.Out;
+        // Debug.LogWarning in the stub writes to Console, so the warning lands in this writer; the
+        // original output is put back afterwards so later tests do not write into it.
         Console.SetOut(log);
-        scene.Start();
-        Run(scene, Enumerable.Repeat("dt=1", 10).ToArray());
+        try
+        {
+            scene.Start();
+            Run(scene, Enumerable.Repeat("dt=1", 10).ToArray());
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("AutoBlink 脚本没有赋予 Face Mesh 引用！", log.ToString());
         Assert.Empty(scene.face.coroutines);
         Assert.Equal(0, scene.faceMesh.GetBlendShapeWeight(1));
